The HMI checksum is all or nothing. UpdateCRCWitchHMI folds direct screens, SLDs, graphical diagrams, panels and sipco into one 16-bit value. When two IEDs give different values, nothing tells which part of the HMI differs, and a caller interested only in the panels cannot get a checksum for them alone.

Let callers choose which of those five parts count towards the CRC, singly or in any combination. Choosing all of them, or not choosing at all, must give exactly today's value, because existing checksums depend on it. Choosing nothing must leave the CRC as it was.

UpdateCRCWitchHMI takes an IED and a CRC by reference, and it goes through the HMI in a fixed sequence: the direct SVGs, the SLD list, the SVGs of graphicalDiagrams, the panels, graphicalDiagrams again as a group, and finally sipco. Each block has its own null test, so a missing collection is skipped. What a caller has no way to do is skip a collection that is present. The only input besides the IED is the starting value.

That makes the result hard to use for anything but a yes or no answer. A single 16-bit number says that two HMIs differ, not whether the difference sits in a panel or in an SLD. A caller who wants that today has to copy the loops, or set collections to null on a live IED before calling, which is a poor thing to do to a model that other code probably holds.

The sequence already falls into natural parts, one per HMI property, so I want the choice to follow those properties. A flags enum fits well: it expresses one part, several parts, all or none in one argument, and its members can carry the same names as the HMI properties they stand for, so the mapping needs no table. Five booleans would be unreadable at the call site and would allow nothing more.

One alternative is to split the method into five public methods, one for each part. I decide against it because the order of visits is part of the result. If callers assemble the total themselves, they can get the order wrong and produce a value that looks valid but matches nothing. Keeping one method with one fixed sequence, and only switching blocks off, means the order never belongs to the caller.

graphicalDiagrams is the case that needs care. It is visited twice, once through its SVGs and once as a group, with panels in between. The existing comment already warns that dropping either pass changes the value. I put both passes under a single member, since to a caller this is one part of the HMI, and exposing two halves would only publish an oddity of the traversal. The comment there should say that the two tests have to stay in step.

This has a consequence worth writing down. Someone might call the method once per part, passing the same running CRC along, and expect the full value at the end. With graphicalDiagrams selected alone, its two passes run back to back, while in a full run the panels come between them. The two chains therefore see their input in a different order and generally do not agree. Per-part values are meant to be compared with per-part values computed from the same starting CRC, and the documentation comment should state it.

For compatibility I keep the two-argument method and have it call the new three-argument one with every part selected. An optional parameter would also compile for existing source, but an overload leaves the current signature intact for assemblies that are already built against it. The checksum code in the same project calls the method with just the IED and the CRC, and that call keeps resolving to the two-argument form.

Take an IED whose HMI has two entries in SVGs, a non-null panels group, and null for everything else. Under the present lines there are always two calls to GetChecksumOfSVG followed by one to GetChecksumOfSVGGroup for the panels, whatever the caller cares about. Under the new lines, selecting all parts gives the same three calls in the same order. Selecting only panels, value 8, makes the SVGs test evaluate 8 & 1, which is 0, so that loop is skipped and only the group call for the panels runs.

The empty selection is the other example. With a starting CRC of 0x1234 and the same IED, the present method has no way to avoid feeding the screens in. With the value 0, every test of the form (sections & member) != 0 is false, no block runs, and the CRC is still 0x1234 on return. That is the same outcome a null IED or null HMI gives already, so it introduces no new kind of result.

Bits outside the five defined ones match no test and are therefore ignored. I see no reason to throw for them, since the method otherwise treats missing things as nothing to add. I test the selection before the null check in each condition, so a part that is not wanted is not even read from the HMI. I also prefer the plain bit test to HasFlag, because it works on any framework version and does not box.

The text around the method has to follow. The overview at the top says that every HMI collection is walked and every SVG handed on, which is no longer true for a partial selection. The summary on the method keeps its statement about the starting value and the visit order, and gains the point about chaining. The blocks themselves keep their loops and group calls untouched; only their conditions grow.

A test should first pin the value for an HMI with all five parts filled, and check that the two-argument call and the full selection agree on it. Next, from one starting value, it should change something in a panel and confirm that only selections including panels move, choosing content that does not happen to collide in 16 bits. It should also check that an empty selection returns the starting value, and that a graphicalDiagrams-only selection makes both passes, by comparing it with the SVG loop followed by the group call done by hand.

@@ -1,7 +1,8 @@
 /*
  * Folds an IED's HMI screens into a 16-bit CRC, clones objects through an XML round trip, and
- * inserts SVG screens or SVG groups into an HMI tree. UpdateCRCWitchHMI walks each HMI collection
- * and hands every SVG to GetChecksumOfSVG. That method feeds data-object attributes, then drawing
+ * inserts SVG screens or SVG groups into an HMI tree. UpdateCRCWitchHMI walks each HMI collection,
+ * or only the ones the caller picks with HMISections, and hands every SVG it visits to
+ * GetChecksumOfSVG. That method feeds data-object attributes, then drawing
  * elements in a fixed order, then the screen's own properties into the same ref CRC.
  * GetChecksumOfLayoutObject dispatches on element type and recurses into groups. The CRC is
  * updated in place, so the order of calls decides the final value. CloneAndInsert chains Clone and
@@ -75,11 +76,51 @@
         }
         
         /// <summary>
+        /// Parts of an HMI that UpdateCRCWitchHMI can fold into the CRC. Each member is named after
+        /// the HMI property it stands for, and members can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum HMISections
+        {
+            /// <summary>No part at all, which leaves the CRC as it was.</summary>
+            None = 0,
+
+            /// <summary>The screens held directly by the HMI.</summary>
+            SVGs = 1,
+
+            /// <summary>Every SLD in the HMI's SLD list.</summary>
+            SLDList = 2,
+
+            /// <summary>The graphical diagrams, including both of their passes.</summary>
+            graphicalDiagrams = 4,
+
+            /// <summary>The panels group.</summary>
+            panels = 8,
+
+            /// <summary>The sipco group.</summary>
+            sipco = 16,
+
+            /// <summary>Every part, which gives the complete HMI checksum.</summary>
+            All = SVGs | SLDList | graphicalDiagrams | panels | sipco
+        }
+
+        /// <summary>
+        /// Folds the complete HMI into _CRC. Same as passing HMISections.All to the overload below.
+        /// </summary>
+        public static void UpdateCRCWitchHMI(IED UnIED, ref UInt16 _CRC)
+        {
+            UpdateCRCWitchHMI(UnIED, ref _CRC, HMISections.All);
+        }
+
+        /// <summary>
         /// Updates _CRC in place and never resets it, so the caller supplies the starting value.
         /// The visit order below (SVGs, SLD list, diagram SVGs, panels, diagrams as a group, sipco)
-        /// is part of the result.
-        /// </summary>
-        public static void UpdateCRCWitchHMI(IED UnIED, ref UInt16 _CRC)
+        /// is part of the result. Parts missing from sections are skipped and the rest keep that
+        /// order. Compare partial values only with values made from the same sections and the same
+        /// starting value: chaining one call per part does not give the value of HMISections.All,
+        /// because there the panels come between the two passes over the diagrams.
+        /// </summary>
+        public static void UpdateCRCWitchHMI(IED UnIED, ref UInt16 _CRC, HMISections sections)
         {
 
             // A null IED or a null HMI leaves _CRC unchanged. Each sub-collection is checked
@@ -87,7 +128,7 @@
             if (UnIED != null && UnIED.HMI != null)
             {
                 // SVGs
-                if (UnIED.HMI.SVGs != null)
+                if ((sections & HMISections.SVGs) != 0 && UnIED.HMI.SVGs != null)
                 {
                     for (int i = 0; i < UnIED.HMI.SVGs.Count; i++)
                     {
@@ -96,7 +137,7 @@
                 }
 
                 //SLDList
-                if (UnIED.HMI.SLDList != null)
+                if ((sections & HMISections.SLDList) != 0 && UnIED.HMI.SLDList != null)
                 {
                     if (UnIED.HMI.SLDList.SLDs != null)
                     {
@@ -108,10 +149,12 @@
                 }
 
                 //graphicalDiagrams
-                if (UnIED.HMI.graphicalDiagrams != null)
+                if ((sections & HMISections.graphicalDiagrams) != 0 && UnIED.HMI.graphicalDiagrams != null)
                 {
                     // graphicalDiagrams is visited here and again below as a group, so its SVGs
                     // are fed into the CRC on both passes. Removing either pass changes the value.
+                    // Both passes test the same section, so they are always taken or skipped
+                    // together.
                     if (UnIED.HMI.graphicalDiagrams.SVGs != null)
                     {
                         for (int i = 0; i < UnIED.HMI.graphicalDiagrams.SVGs.Count; i++)
@@ -122,19 +165,19 @@
                 }
 
                 // panels
-                if (UnIED.HMI.panels != null)
+                if ((sections & HMISections.panels) != 0 && UnIED.HMI.panels != null)
                 {
                     GetChecksumOfSVGGroup(UnIED.HMI.panels, ref _CRC, UnIED);
                 }
 
                 //graphicalDiagrams
-                if (UnIED.HMI.graphicalDiagrams != null)
+                if ((sections & HMISections.graphicalDiagrams) != 0 && UnIED.HMI.graphicalDiagrams != null)
                 {
                     GetChecksumOfSVGGroup(UnIED.HMI.graphicalDiagrams, ref _CRC, UnIED);
                 }
 
                 //sipco
-                if (UnIED.HMI.sipco != null)
+                if ((sections & HMISections.sipco) != 0 && UnIED.HMI.sipco != null)
                 {
                     GetChecksumOfSVGGroup(UnIED.HMI.sipco, ref _CRC, UnIED);
                 }
